A clip returned by the export service is hard to interpret. Its error code always holds a value, so a clip that is still pending or has finished well looks as if it failed with a server error. The readable messages written beside the error codes cannot be obtained from the clip, and each caller must weigh status, link and removal dates itself. Let a clip say whether it is being prepared, ready, failed or gone at a given moment, and why it failed, and let a page of clips be narrowed the same way. Existing fields and the JSON stay as they are.

The trouble starts with error_code. It is a plain ClipError, and its own comment admits that with no code set it holds member 0, intenal. That is a real failure code, not a neutral value, so nothing in the property separates "the server failed" from "nobody wrote anything here". A reader of the model has to know that the field only means something when status is error, and nothing in the type helps with that.

Callers already run into the surrounding questions. One builds a Clip with only status set to pending, which leaves error_code at intenal. Another view helper tests that url is not empty and separately switches on status. Each answers part of the same question: what can be done with this clip now? That question belongs to the model, because every field needed to answer it lives on Clip.

The most obvious repair is to make error_code nullable. Object initialisers that assign a ClipError would still compile, but code that reads the property as a plain enum would not, and a serialized clip would start to carry null where it carries a code today. I do not want to alter what the JSON looks like for the sake of a convenience, so the property keeps its type and its value, and GetFailure gives the honest reading: the code when status is error, null otherwise. The comment on error_code now points there.

I make all the new members methods instead of computed properties. Both Newtonsoft.Json and System.Text.Json write public readable properties by default, so a computed property would need an ignore attribute for each library, and forgetting one would leak a field into only one kind of output. Methods are skipped by both, so the serialized shape cannot shift. It also suits GetOutcome, which needs an argument anyway.

ClipStatus is the server's vocabulary, so I leave its members alone and put the interpreted state in a separate enum, ClipOutcome, with preparing, ready, failed and gone. Adding a member such as gone to ClipStatus would mix a value the service never sends into a type that is read from its answers, and any switch over the status would meet a case it does not know.

The order of the tests in GetOutcome matters. Failure comes first, so a failed clip keeps its reason even after its removal date has passed. Removal comes second, ahead of the link check, because a removed clip may well have lost its url and should not then look as if it were on its way. After that, anything that is not done, or is done without a url, counts as preparing. A done clip with no link is the debatable one: there is nothing to open, and asking again later is the sensible reaction, so preparing fits better than ready or failed.

Two dates can end a clip's life, delete_at and expire, and either may be null. GetRemovalTime returns the earlier one. If delete_at is null the answer is expire, which may itself be null; if expire is null, the lifted comparison is false and delete_at is returned. When neither is set the result is null, and comparing a moment with null using >= is false, so such a clip is never gone. The boundary is inclusive: at the removal moment itself the clip already counts as gone.

I take the moment as a parameter and do not read the clock inside. The clip's dates use each library's default handling, so whether they arrive as UTC, local or unspecified depends on the text the service sends, and DateTime comparison ignores the kind altogether. Quietly picking UtcNow could be wrong by the zone offset. The doc comment states that the moment must be on the same clock as the clip's dates, and whoever calls it still has to check which clock that is. A fixed moment also makes the method easy to test.

Take a clip with status pending and nothing else set. Today error_code reads intenal, and looking up its text by hand would give "Server error occurred", which is false. With the new methods GetFailure returns null, GetFailureMessage returns null and GetOutcome returns preparing. Now take a clip with status error and error_code camera_recording_disabled. GetOutcome returns failed and GetFailureMessage returns "Camera recording disabled", the text already attached to that member.

The message lookup goes in an extension on ClipError, so code holding only the enum value can use it too. It reads the Description attribute by reflection, which needs the System.Reflection import, and so avoids a second table of strings that could drift from the attributes. A value with no matching member, say 42, has no field to find, so its ToString text, "42", comes back instead of an exception. I leave the message wording alone, including the slip in the 4GB one, since correcting text is a different matter from making it reachable.

For lists, Clips gains GetByOutcome, which filters objects with the same rule, so a list and a single clip cannot disagree. If objects is null it returns an empty array, which callers can loop over directly. Clips wraps one page, so the method only narrows that page, and its comment says so to prevent anyone from taking it for a search over every clip.

Tests should pin the order and the boundaries: an error clip past its removal date is failed, a done clip with a link is ready just before the date and gone exactly at it, and a done clip without a link is preparing. GetRemovalTime deserves all four combinations of null and set dates, plus each date being the earlier one. It is also worth serializing a Clip with both libraries to confirm that no new field appears, and checking that every ClipError member yields its description, so that a code added later without one is noticed.

@@ -2,9 +2,12 @@
  * Models clip export. CreateClip is the request body with a time range and options, Clip is the
  * returned clip with an id, status, error code, sizes, thumbnail and access levels added, and
  * Clips wraps a paged list. CreateClip's dates go through custom converters in both JSON
- * libraries, while Clip's dates use each library's default handling.
+ * libraries, while Clip's dates use each library's default handling. Clip and Clips also interpret
+ * the answer: they tell whether a clip is being prepared, ready, failed or gone. These are methods,
+ * so neither JSON library writes them.
  */
 using Newtonsoft.Json;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace GalleLin.ExTasks.SoltaVo.Models;
@@ -13,6 +16,17 @@
 {
     public Meta meta { get; set; }
     public Clip[] objects { get; set; }
+
+    /// <summary>
+    /// Clips of this page that have the given outcome at the given moment; other pages are not
+    /// looked at. Empty when the page holds no list.
+    /// </summary>
+    public Clip[] GetByOutcome(ClipOutcome outcome, DateTime moment)
+    {
+        if (objects is null)
+            return Array.Empty<Clip>();
+        return Array.FindAll(objects, clip => clip.GetOutcome(moment) == outcome);
+    }
 }
 
 public class CreateClip
@@ -44,7 +58,8 @@
 
 /// <summary>
 /// Counterpart of CreateClip: the same request fields plus an id, result fields and expiry; size
-/// and duration are nullable, next to estimated_size and estimated_duration.
+/// and duration are nullable, next to estimated_size and estimated_duration. GetOutcome sums up
+/// status, link and removal dates.
 /// </summary>
 public class Clip
 {
@@ -62,7 +77,8 @@
     public int? duration { get; set; }
     public ClipStatus status { get; set; }
     /// <summary>
-    /// Not nullable: when no error code is set, it holds member 0, intenal.
+    /// Not nullable: when no error code is set, it holds member 0, intenal. GetFailure returns the
+    /// code only for a clip that did fail.
     /// </summary>
     public ClipError error_code { get; set; }
     public int? estimated_size { get; set; }
@@ -70,6 +86,37 @@
     public Thumb thumb { get; set; }
     public ClipAccess[] access { get; set; }
     public DateTime? expire { get; set; }
+
+    /// <summary>
+    /// The earlier of delete_at and expire, or null when neither is set.
+    /// </summary>
+    public DateTime? GetRemovalTime() =>
+        (delete_at is null || expire < delete_at) ? expire : delete_at;
+
+    /// <summary>
+    /// What can be done with the clip at the given moment. The moment is compared as it stands, so
+    /// it must be on the same clock as the clip's dates.
+    /// </summary>
+    public ClipOutcome GetOutcome(DateTime moment)
+    {
+        if (status == ClipStatus.error)
+            return ClipOutcome.failed;
+        if (moment >= GetRemovalTime())
+            return ClipOutcome.gone;
+        if (status != ClipStatus.done || string.IsNullOrEmpty(url))
+            return ClipOutcome.preparing;
+        return ClipOutcome.ready;
+    }
+
+    /// <summary>
+    /// The error code of a failed clip, or null when the clip has not failed.
+    /// </summary>
+    public ClipError? GetFailure() => status == ClipStatus.error ? error_code : null;
+
+    /// <summary>
+    /// The readable reason of a failed clip, or null when the clip has not failed.
+    /// </summary>
+    public string GetFailureMessage() => GetFailure()?.GetMessage();
 }
 
 public class Thumb
@@ -81,6 +128,17 @@
     public DateTime? time { get; set; }
 }
 
+/// <summary>
+/// Interpreted state of a clip, worked out by Clip.GetOutcome; the service never sends it.
+/// </summary>
+public enum ClipOutcome
+{
+    preparing,
+    ready,
+    failed,
+    gone
+}
+
 public enum ClipStatus
 {
     pending,
@@ -90,7 +148,7 @@
 
 /// <summary>
 /// The Description attributes hold readable messages for each code, and the member names are
-/// lowercase with underscores.
+/// lowercase with underscores. GetMessage returns the message of a code.
 /// </summary>
 public enum ClipError
 {
@@ -106,6 +164,20 @@
     camera_recording_disabled
 }
 
+public static class ClipErrorExtensions
+{
+    /// <summary>
+    /// The Description text of the code, or the code itself when it has none.
+    /// </summary>
+    public static string GetMessage(this ClipError error)
+    {
+        var name = error.ToString();
+        var attribute = typeof(ClipError).GetField(name)?
+            .GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+        return attribute?.Description ?? name;
+    }
+}
+
 /// <summary>
 /// Access levels listed in a clip's access array.
 /// </summary>
